When the recharge tips panel is refreshed while still open, it keeps parts of the previous entry. After a limited-time item, an entry without a time limit still shows the old countdown and sale icon. Reward cells stay when the next box has no config or the detail layout is used. The countdown also drifts from the real end time, can freeze above zero, and never stops ticking. Each refresh should show only its own entry's state: no timer or sale icon for untimed entries, no leftover rewards, and a countdown that follows the item's end time, never goes negative and ends at zero.

The static CreatePanel works on an existing panel as well as a new one, so RefreshUI has to be correct when it runs over whatever an earlier entry left behind. Today it is only correct for a fresh panel. Several branches switch things on or fill them in, and nothing switches them off again when the next entry does not need them.

The clearest case is the countdown. The block under the price text runs only when baginfo is not null and its Time is above zero. Inside, it activates _TimeGo and _SaleIcanImage and starts TimeRun. There is no else branch, so an untimed entry skips the whole block: both objects stay active, and the old coroutine keeps writing the old item's remaining time under the new entry's name.

This is reachable with what the program does now. Gift entries are opened both with a bag item and with null in its place, always in the gift layout. If a timed item is on screen and an entry with null arrives before the panel closes, the player sees a deadline and a sale icon that belong to something else.

The countdown itself has a second problem. RefreshUI computes time once from the end timestamp, and TimeRun then subtracts 1000 after each WaitForSeconds(1f). That wait finishes on a frame at or after the second, so every tick loses a little. A long frame, a paused time scale or a suspended app loses much more, and nothing brings the value back in line with the clock.

The end of the countdown is also wrong. The text is written only while time is above zero after the subtraction. Starting at 3000, the panel shows the text for 3, then 2, then 1; the next tick makes time 0, the condition fails, and the text stays at 1. Starting at 2500 it happens to reach 0, because 500 / 1000 is 0. In both cases TimeRun starts a new copy of itself unconditionally, so it ticks for as long as the panel lives. An item already past its end is worse: time starts negative, and the first SetText formats that negative number.

I fix this by storing the end timestamp in endTime and deriving time from it on every update. UpdateCountdown subtracts the current timestamp, clamps the result at zero and writes the text. The first display and each later tick go through the same method, so they cannot disagree about rounding or about what an expired item looks like.

With an end 60000 ms away and the app suspended for 40 seconds soon after opening, the present code probably shows 59 on the next tick, since it knows only that one more wait has finished. The new code reads the clock and shows about 19 or less. With an end 5000 ms in the past, the present code formats -5, while the new one formats 0 and starts no coroutine at all.

TimeRun becomes a plain loop that waits, updates, and leaves once time is no longer above zero, clearing runtime on the way out. I prefer that to the self-restarting chain, where the coroutine has to stop its own handle and replace it. With a loop, a single handle covers the whole countdown, and StopCountdown can cancel it from RefreshCountdown. StartCoroutine runs the body up to its first yield immediately, so I start it only when time is positive. That way the final runtime = null cannot run before the handle is assigned.

I keep the one-second wait. Because the shown value is now a floor of real remaining time, a tick that lands slightly late can occasionally step over a number, for example from 3 to 1 when the start is exactly 3000. Aligning each wait to the next second boundary would avoid that, but it relies on the timestamp having millisecond resolution, which still has to be checked; with a coarser clock it could degrade into very short waits. An occasional skipped number is a fair price for a value that is never far from the truth.

Visibility becomes one decision. RefreshCountdown stops any running countdown, works out whether the entry is timed with the same test as before, and applies that answer to both _TimeGo and _SaleIcanImage. For an untimed entry it also resets endTime and time to zero. _SaleIcanImage now gets the same presence check as _TimeGo, since it is touched on every refresh and not only for timed items. I leave the timer and icon visible at zero, because nothing here says what an expired offer should look like, and the recharge button's behaviour is not part of this.

The rewards have the same leftover problem. When the box table has no entry for the id, InitBoxListGCList returns early, and its own comment says the grid and height are left unchanged. On a reused panel that puts the previous gift's cells under the new title. I move the parsing into GetBoxRewards, which returns an empty list for a missing config, and let InitBoxListGCList always apply the result. A missing box then behaves exactly like a box whose entries are all filtered out: zero cells and a background sized for zero rows.

The detail layout needs one more step. Its branch toggles _Type01 and _Type02 but never touches the reward grid, so the cells survive unless the grid happens to sit under _Type01, which is a prefab matter and probably not something to lean on. Setting _BoxListGC.MaxCount to 0 there removes the doubt. Zero is a value the grid must already accept, because a box can have no usable entries for the character.

An alternative would be to close the panel and create a new one for each entry. That would clear everything, but it throws away the reuse path that CreatePanel deliberately offers, and the drift and the frozen last second would remain. Resetting the state inside the refresh is smaller and keeps every present call working as it is, with the same arguments.

Tests should pin the transitions more than the first display. Timed then null should leave the timer and icon hidden with runtime null. Timed then timed should follow the second end time with a single coroutine. An expired item should show zero with nothing running, and a countdown starting at 3000 should finish on zero. For rewards, a filled box followed by an id with no config, and a filled box followed by the detail layout, should both end with MaxCount at 0, while an ordinary box keeps the same cells in the same order as today.

@@ -3,9 +3,11 @@
  * lists reward items filtered by the player's career and sex, or a detail layout for a skill
  * effect. The static CreatePanel sets baginfo and infoType on the existing or newly created panel
  * before calling RefreshUI, which reads both, so that order must hold. RefreshUI fills the texts,
- * resizes the background and, when the bag item has a positive Time, starts a coroutine that
- * updates a countdown once per second. The recharge button sends a recharge request with the
- * config Id and closes the panel.
+ * resizes the background and shows a countdown only when the bag item has a positive Time. The
+ * countdown is recomputed from the item's end time once per second and stops at zero. An open
+ * panel can be refreshed with another entry, so RefreshUI also clears what the new entry does not
+ * use: the countdown, the sale icon and the reward cells. The recharge button sends a recharge
+ * request with the config Id and closes the panel.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -55,7 +57,8 @@
 
 
     /// <summary>
-    /// Made visible together with the countdown when a timed bag item is shown.
+    /// Visible together with the countdown when a timed bag item is shown, hidden for every other
+    /// entry.
     /// </summary>
     [SerializeField]
     private Image _SaleIcanImage;
@@ -98,7 +101,10 @@
     //打开的界面类型。1,礼包；2，技能特效
     private int infoType;
 
-    //时间计时
+    //倒计时结束的时间戳（毫秒），没有计时的时候为0
+    private long endTime = 0;
+
+    //剩余时间（毫秒），每次刷新都由endTime重新计算，不会小于0
     private long time;
 
 
@@ -160,6 +166,10 @@
         {
             CGameObjectExtern.SetActiveBetter(_Type01, false);
             CGameObjectExtern.SetActiveBetter(_Type02, true);
+
+            // The detail layout lists no rewards, so cells left by an earlier gift entry are
+            // dropped.
+            _BoxListGC.MaxCount = 0;
 
             CGameObjectExtern.SetText(_LbTitleName, "详 情");
             CGameObjectExtern.SetText(_NameTex, tbl1.Name);
@@ -171,51 +181,82 @@
         }
         CGameObjectExtern.SetText(_LbBtnRechargeNum, Utility.GetRechargeValueStr(tbl1.Rmb));
         //礼包计时
-        if (baginfo!=null &&  baginfo.cBagItemInfo.Time > 0)
-        {
-            if (_TimeGo)
-            {
-                CGameObjectExtern.SetActiveBetter(_TimeGo, true);
-            }
-            CGameObjectExtern.SetActiveBetter(_SaleIcanImage, true);
-            time = baginfo.cBagItemInfo.Time - Utility.GetNowtimeStamp();
-            if (_TimeText)
-            { 
-                CGameObjectExtern.SetText(_TimeText, CServerTime.FormatLongToTimeStr(time / 1000L));
-            }
-            // Stops any earlier countdown so that refreshing an open panel does not leave two
-            // coroutines both decrementing time.
-            if (runtime != null)
-            {
-                StopCoroutine(runtime);
-                runtime = null;
-            }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Brings the countdown and the sale icon in line with the current baginfo. Both are hidden
+    /// when there is no bag item or its Time is not positive, so nothing is left over from an
+    /// entry shown earlier on the same panel.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Stops any earlier countdown first, so at most one coroutine runs at a time.
+        StopCountdown();
+
+        bool isTimed = baginfo != null && baginfo.cBagItemInfo.Time > 0;
+        if (_TimeGo)
+        {
+            CGameObjectExtern.SetActiveBetter(_TimeGo, isTimed);
+        }
+        if (_SaleIcanImage)
+        {
+            CGameObjectExtern.SetActiveBetter(_SaleIcanImage, isTimed);
+        }
+        if (!isTimed)
+        {
+            endTime = 0;
+            time = 0;
+            return;
+        }
+
+        endTime = baginfo.cBagItemInfo.Time;
+        UpdateCountdown();
+        // An item that is already past its end shows zero and needs no coroutine.
+        if (time > 0)
+        {
             runtime = StartCoroutine(TimeRun());
         }
-        
-    }
-
-    /// <summary>
-    /// Waits one second, subtracts 1000 from time, updates the text while time is still positive,
-    /// then starts a fresh copy of itself. For example, with time 2500 it shows 1 after one second,
-    /// 0 after two (500 / 1000 is 0), and then stops updating the text at -500.
-    /// </summary>
-    IEnumerator TimeRun()
-    {
-        yield return new WaitForSeconds(1f);
-        time-=1000L;
-        if (time > 0 && _TimeText)
-        {
-            CGameObjectExtern.SetText(_TimeText, CServerTime.FormatLongToTimeStr(time / 1000L));
-        }
-        // Replaces the handle with the newly started coroutine, so runtime always refers to the
-        // latest link in the chain that RefreshUI can stop.
+    }
+
+    private void StopCountdown()
+    {
         if (runtime != null)
         {
             StopCoroutine(runtime);
             runtime = null;
         }
-        runtime = StartCoroutine(TimeRun());
+    }
+
+    /// <summary>
+    /// Recomputes time from endTime and the current timestamp, never below zero, and writes it to
+    /// the countdown text in whole seconds.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        time = endTime - Utility.GetNowtimeStamp();
+        if (time < 0)
+        {
+            time = 0;
+        }
+        if (_TimeText)
+        {
+            CGameObjectExtern.SetText(_TimeText, CServerTime.FormatLongToTimeStr(time / 1000L));
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown once per second until no time is left. Late or paused ticks do not
+    /// add up, because every update reads the clock again.
+    /// </summary>
+    IEnumerator TimeRun()
+    {
+        while (time > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            UpdateCountdown();
+        }
+        runtime = null;
     }
 
     protected void RegisterMessage()
@@ -225,19 +266,18 @@
     /// <summary>
     /// Items holds ';'-separated entries whose fields are separated by '-'. Field 0 is the item id
     /// and field 1 is the count; fields 3 and 4 go to CanUse together with the character's career
-    /// and sex. Entries with fewer than six fields are skipped.
-    /// </summary>
-    private void InitBoxListGCList(uint boxId)
-    {
+    /// and sex. Entries with fewer than six fields are skipped. The list is empty when the box has
+    /// no config.
+    /// </summary>
+    private System.Collections.Generic.List<string[]> GetBoxRewards(uint boxId)
+    {
+        var howShow = new System.Collections.Generic.List<string[]>();
         var cfg = Singleton<BoxTableManager>.Instance.GetTable(boxId);
-        // If no box config is found, the grid and the background height are left unchanged.
         if (cfg == null)
         {
-            return;
-        }
-        //显示
+            return howShow;
+        }
         var parts = cfg.Items.Split(';');
-        var howShow = new System.Collections.Generic.List<string[]>();
         for (int j = 0; j < parts.Length; j++)
         {
             string[] itemMassage = parts[j].Split('-');
@@ -248,6 +288,17 @@
 
             }
         }
+        return howShow;
+    }
+
+    /// <summary>
+    /// Fills the reward grid for the box and fits the background height to it. A box without
+    /// rewards empties the grid, so the cells of an earlier entry never stay on screen.
+    /// </summary>
+    private void InitBoxListGCList(uint boxId)
+    {
+        //显示
+        var howShow = GetBoxRewards(boxId);
         // Sets the number of grid cells to the number of kept entries, so cell i maps directly to
         // howShow[i].
         _BoxListGC.MaxCount = howShow.Count;
